The Exact Online payment import always takes every debtor payment line in the export, whatever its date. Callers should be able to limit it to a period by giving a first day, a last day or both, inclusive. Without limits the import must behave as it does today.

The constructor takes only a path, and the loop parses each line's Date element as yyyy-MM-dd and puts it straight into PaymentDate. Nothing weighs that date against anything, so an export covering a whole year comes in as a whole year, even if the user only wants to process one month. The existing caller builds the importer with just Filename and filters Rows on a positive PaymentAmount. Any restriction by period would have to be added there by hand, and again in any other place that reads such an export.

I prefer to put the limits on the constructor, because all reading happens there and the date is already at hand as a parsed value. Filtering inside the query that selects the lines would mean parsing the date twice. Two optional nullable parameters, paidFrom and paidUntil, keep the present call compiling with the same meaning. When a bound is null, the lifted comparison is false, so that side does not limit anything and no separate null check is needed.

Both days have to count as inside the period. The export holds dates without a time, while a caller may pass a value such as 31 March 2024 14:30, so I compare with the Date part of each bound. Take a line dated 2024-02-29 and one dated 2024-03-31, with paidFrom 2024-03-01 and paidUntil 2024-03-31 14:30. At present both lines get a PaymentDate and go on to the remaining fields. With the bounds, the first is skipped and the second goes on. With no bounds given, both go on as they do now.

The check has to come after the parsing, so a line without a Date element still throws and still discards all rows; a missing date should not quietly count as outside the period. A line outside the period is left before its amount is read, so its amount can no longer affect the import. A first day later than the last day simply matches nothing. Tests should pin down lines exactly on each bound, a bound with a time of day, each bound given alone, and the call with only a path returning the same rows as before.

@@ -18,7 +18,13 @@
     {
         private List<PaymentRow> _rows;
 
-        public ExactOnlineXmlImporter(string path)
+        /// <summary>
+        /// Reads the payments from the export at the given path. Lines dated before paidFrom or
+        /// after paidUntil are left out. Both days belong to the period, and a bound that is null
+        /// does not limit it.
+        /// </summary>
+        public ExactOnlineXmlImporter(string path, System.DateTime? paidFrom = null,
+            System.DateTime? paidUntil = null)
         {
             try
             {
@@ -30,8 +36,13 @@
                     var item = new PaymentRow();
                     // A line without a Date element throws here, and the catch then discards all
                     // rows, including those already read.
-                    item.PaymentDate = System.DateTime.ParseExact(lineElement["Date"].InnerText, "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture);
+                    System.DateTime paymentDate = System.DateTime.ParseExact(lineElement["Date"].InnerText,
+                        "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // The export holds whole days, so any time of day in the bounds is ignored. A
+                    // comparison with a null bound is false and keeps the line.
+                    if (paymentDate < paidFrom?.Date || paymentDate > paidUntil?.Date)
+                        continue;
+                    item.PaymentDate = paymentDate;
                     item.PaymentMemo = lineElement["Description"]?.InnerText;
                     item.PaymentDebtorCode = lineElement["Account"]?.Attributes["code"]?.Value;
                     string amount = lineElement["Amount"]?.InnerText;
